The OBJ output of ObjSaver holds only "v" and "f" lines, so it carries no surface normals. A program that opens the file must either shade each triangle flat or work out smooth normals itself. Please add an option named WriteNormals, off by default. When it is on, every written point should also get a unit normal averaged from the triangles around it, with larger triangles counting for more, and the faces should refer to these normals. A point with no usable direction should still get a valid unit normal. With the option off, the output must stay exactly as it is today.

Today the saver writes one "v" line per kept point and one "f" line per triangle, and each face corner is a bare vertex number. The OBJ format can also hold normals as "vn" lines, with a corner written as vertex//normal, but nothing here produces them. Whoever opens the file gets geometry with no shading information. The mesh has enough in it to derive smooth normals, because every triangle gives its three corners and the points give their coordinates.

The work fits where the present code already goes. The first loop visits every triangle to mark its corners in usedVertices, so I can add the triangle's normal to a running sum for each corner in the same pass. By the time the points are written, every sum is complete. That saves a second walk over the triangles and keeps the rule about which points are used in one place.

For the weighting I take the plain cross product of two triangle edges and do not normalise it before summing. Its length is twice the triangle's area, so large triangles count for more and tiny slivers hardly matter. Normalising each face first would give every triangle an equal say, which lets a sliver bend the normal of a large flat region. The task asks for the area-weighted form, and it is also the cheaper one, since the only square root is taken once per written point.

The numbering needs care. Skipped points make the written indices compact through newIndices, and the normals have to follow the same numbering. If I write exactly one "vn" line straight after each "v" line, the n-th normal always belongs to the n-th written point, and a corner can use the same number twice. OBJ counts vertices and normals separately, so mixing the two kinds of line is fine. Keeping a separate index for normals would allow gaps, but it would need a second mapping array for no real benefit.

Here is an example with a skipped point. Take point 0 anywhere, point 1 at (0,0,0), point 2 at (1,0,0), point 3 at (0,1,0), and one triangle (1, 3, 2). Today this gives three "v" lines and "f 1 3 2". With normals off it still gives exactly that. With normals on, the edges are (0,1,0) and (1,0,0), the cross product is (0,0,-1), each "v" line is followed by "vn 0 0 -1", and the face becomes "f 1//1 3//3 2//2". The direction follows the corner order, so a triangle listed the other way round points to the other side.

A second example shows the weighting. Let points 0 to 3 be (0,0,0), (1,0,0), (0,3,0) and (0,0,4), with triangles (0, 1, 2) and (0, 3, 1). The face vectors are (0,0,3) and (0,4,0). Points 0 and 1 share both triangles, so their sum is (0,4,3) with length 5, and they get "vn 0 0.8 0.6". Point 2 gets "vn 0 0 1" and point 3 gets "vn 0 1 0". An unweighted average would give the shared points equal y and z parts, so this case tells the two methods apart.

Some points have a sum of zero. That happens when all the triangles around a point are degenerate, for instance with corners at (0,0,0), (1,0,0) and (2,0,0), when opposing faces cancel out, or when a point is written only because writeUnusedVertices is on. Dividing by that length would put NaN in the file, and leaving the line out would shift every later normal by one. I write 0 0 1 there instead. It is an arbitrary direction, but it is a valid unit vector and it keeps the numbering whole. The length > 0 test also sends a NaN sum to that fallback.

The arithmetic is done in double whatever type the point coordinates have, which keeps the edge differences of small triangles usable. The "vn" numbers go through Globals.nfi just as the "v" numbers do, so both kinds of line use the same number format. I bring in System for the square root.

The option has to default to off. One caller I know of sets only FileName on this saver, and it should keep getting a file with bare face indices. With the option off, the sum array has no rows, no "vn" line is written, and the face corner text is just the index plus one, as before. Existing output therefore stays the same line for line. The header comment and the example beside the face line describe the format, so both should mention the new form.

A test should pin down the off case as unchanged, including the skipped point, and then the (1, 3, 2) example with normals on. That example is better than its mirror image, whose true normal happens to equal the fallback. The two-triangle case fixes the weighting. A collinear triangle, and an unused point written alongside a real triangle, should each show that the number of "vn" lines equals the number of "v" lines and that no NaN appears.

@@ -2,9 +2,11 @@
  * Writes a triangle mesh from its "Mesh" input port to a Wavefront OBJ text file. Triangle corners
  * mark which points are used. Only those points are written as "v" lines, unless
  * WriteUnusedVertices is set. Each written point gets a new compact index, which the "f" lines
- * then use.
+ * then use. If WriteNormals is set, each "v" line is followed by a "vn" line with the same index,
+ * and the "f" lines refer to both.
  */
 using Jaldefen.Fennonia.Core;
+using System;
 using System.IO;
 using Jaldefen.Fennonia.Strings;
 
@@ -26,6 +28,15 @@
         {
             get { return writeUnusedVertices; }
             set { writeUnusedVertices = value; }
+        }
+
+        private bool writeNormals = false;
+
+        // If set, a unit normal averaged from the surrounding triangles is written for each point.
+        public bool WriteNormals
+        {
+            get { return writeNormals; }
+            set { writeNormals = value; }
         }
 
         public ObjSaver()
@@ -53,11 +64,17 @@
 
             // Marks vertices used by triangles.
             bool[] usedVertices = new bool[mesh.Points.Count];
+            // Sum of the face normals around each point; has no rows when normals are not written.
+            double[,] normalSums = new double[writeNormals ? points.Count : 0, 3];
             foreach (Triangle t in triangles)
             {
                 usedVertices[t.V1] = true;
                 usedVertices[t.V2] = true;
                 usedVertices[t.V3] = true;
+                if (writeNormals)
+                {
+                    AddFaceNormal(normalSums, points, t);
+                }
             }
 
             // Maps each original point index to its position among the written points; entries for
@@ -73,6 +90,10 @@
                     writtenVertices++;
                     Point3D p = (Point3D)points[i];
                     f.WriteLine("v "+ p.X.ToString(Globals.nfi)+" "+ p.Y.ToString(Globals.nfi)+" "+p.Z.ToString(Globals.nfi));
+                    if (writeNormals)
+                    {
+                        WriteNormal(f, normalSums[i, 0], normalSums[i, 1], normalSums[i, 2]);
+                    }
                 }
             }
 
@@ -80,13 +101,53 @@
             {
                 Triangle t = (Triangle)triangles[i];
                 // OBJ indices start at 1. With points 0 to 3 and a single triangle (1, 2, 3),
-                // point 0 is skipped and the face is written as "f 1 2 3".
-                f.WriteLine("f " + (newIndices[t.V1]+1) + " " + (newIndices[t.V2]+1) + " " + (newIndices[t.V3]+1));
+                // point 0 is skipped and the face is written as "f 1 2 3", or as
+                // "f 1//1 2//2 3//3" with normals.
+                f.WriteLine("f " + FaceCorner(newIndices[t.V1]) + " " + FaceCorner(newIndices[t.V2]) + " " + FaceCorner(newIndices[t.V3]));
             }
 
 
 
             f.Close();
         }
+
+        // Adds the cross product of two triangle edges to the sum of each corner. Its length is
+        // twice the triangle area, so larger triangles count for more.
+        private static void AddFaceNormal(double[,] normalSums, UniformDataArray points, Triangle t)
+        {
+            Point3D a = (Point3D)points[t.V1];
+            Point3D b = (Point3D)points[t.V2];
+            Point3D c = (Point3D)points[t.V3];
+            double ux = (double)b.X - a.X, uy = (double)b.Y - a.Y, uz = (double)b.Z - a.Z;
+            double vx = (double)c.X - a.X, vy = (double)c.Y - a.Y, vz = (double)c.Z - a.Z;
+
+            foreach (int corner in new int[] { t.V1, t.V2, t.V3 })
+            {
+                normalSums[corner, 0] += uy * vz - uz * vy;
+                normalSums[corner, 1] += uz * vx - ux * vz;
+                normalSums[corner, 2] += ux * vy - uy * vx;
+            }
+        }
+
+        private static void WriteNormal(StreamWriter f, double x, double y, double z)
+        {
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            if (!(length > 0))
+            {
+                // No direction is known here, but the line is still needed to keep the "vn"
+                // indices equal to the "v" indices.
+                x = 0;
+                y = 0;
+                z = 1;
+                length = 1;
+            }
+            f.WriteLine("vn " + (x / length).ToString(Globals.nfi) + " " + (y / length).ToString(Globals.nfi) + " " + (z / length).ToString(Globals.nfi));
+        }
+
+        private string FaceCorner(int newIndex)
+        {
+            string number = (newIndex + 1).ToString();
+            return writeNormals ? number + "//" + number : number;
+        }
     }
 }
